Pressing the Android back button quits the game at once. Escape is read on every frame and goes straight to Application.Quit, so one stray tap on the back key, often from a small child holding the tablet, ends a puzzle in progress without warning. The game should ask for a second press of back within a short time before quitting, and show a short hint in the player's language after the first press. Integrators who want the old instant quit should be able to switch the confirmation off, and it should be possible to tune the confirmation window.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` in the same branch. The doc comment above it explains why: Unity reports the Android back button as Escape. Nothing stands between the key and the quit, so the first back press of the session ends the app. For a puzzle game aimed at young players, that is a real usability gap. The back key sits right under the thumb, and losing a half-finished puzzle that way is the behaviour the usual "press back again to exit" pattern exists to prevent.

What I want is a two-step quit. The first press arms a pending state and shows a hint. A second press within a window quits. If no second press comes, the pending state lapses. I keep this inside the component that already owns the back-key handling, because that is the one place in this script that reacts to Escape, and the component is already kept alive across scenes by `DontDestroyOnLoad` in `Awake`, so the behaviour holds for the whole session.

For state I add four fields next to the existing ones. The first is a public `confirmbackquit` flag so the confirmation can be switched off. The second is a public `backquitwindow` in seconds. The last two are a private pair made of `backpending` and `backpressedat`. The public fields follow the file's existing public `gamename` field. The constructor is where this class sets every default, such as `timeout = 2f`, so the defaults go there too: confirmation on, a 2-second window, nothing pending. I extend the constructor's doc comment so it also explains the new window, not just the download timeout.

I considered a single timestamp initialised to a sentinel such as -1 and dropping the bool. That breaks early in a session. The first press at, say, 0.5 seconds would measure 0.5 - (-1) = 1.5 seconds, which is inside a 2-second window, and the app would quit on the very first press. An explicit `backpending` bool avoids any reliance on a magic starting value.

The clock matters. `getwebVersion` measures its deadline with `Time.time`, and that is fine for a download during startup. But `Time.time` follows `Time.timeScale`. If a puzzle screen pauses by setting the time scale to zero, which is probably done somewhere in the game, a pending back press would never expire. So the new code measures the window with `Time.realtimeSinceStartup`, which runs independently of the time scale and has existed in every Unity version this code targets.

The order inside `Update` is deliberate. The expiry check runs first: if a press is pending and more than `backquitwindow` seconds have passed, the pending state clears. Only then is the Escape key handled. After that, a pending press seen during key handling is always within the window, and the quit condition reduces to "confirmation off, or a press already pending". The boundary reads exactly. A second press at exactly `backquitwindow` seconds still quits, because expiry needs strictly more than the window. The first press that does not quit records the time and sets the pending flag.

A non-positive window needs care. With `backquitwindow` at 0, the first press would set pending, and on the next frame the elapsed time would already be greater than 0, so pending clears before any second press can land. The app could then never be quit from the back key at all. I treat a window of zero or less the same as switching the confirmation off: the first press quits, as it does today. That way a misconfigured value can never trap the user.

Here is an example with the defaults. The player presses back at a real time of 10.0. Under the present lines the app quits at once. Under the new lines `backpending` becomes true, `backpressedat` becomes 10.0, and the hint appears. A second press at 11.5 finds 1.5 seconds elapsed, so pending is still set and the app quits. If instead the second press comes at 12.5, the expiry check sees 2.5 > 2, clears pending and hides the hint. The press then starts a new pending window at 12.5 instead of quitting. With `confirmbackquit` set to false, a single press at 10.0 quits, exactly as before.

The hint needs to be visible without any scene setup, because the component is also created from code by a bare `AddComponent<melrito>()` on an empty object, with nothing wired in an inspector. So I draw it in an `OnGUI` method on the component itself, using `GUI.Box` with a style copied from `GUI.skin.box`. The font size scales with `Screen.height` so the text stays readable on high-density tablets, and the text is centred. The box sits centred near the bottom of the screen, 80 percent of the width and a tenth of the height. `OnGUI` draws nothing unless a press is pending, so the normal game screens are untouched.

The text should follow the language this component already detects. `Awake` sets `GameControl.language` to 0, then to 1 for German, 2 for Spanish and 3 for French. A small `backquithint` method maps those same codes to a sentence and falls back to English for 0 or any other value. That keeps the mapping next to the detection that produces it, and it adds no new language codes that the rest of the game would have to understand.

One more edge is the app leaving the foreground. If the player presses back once and then switches away, coming back later with a stale pending state could make the next single press quit unexpectedly, depending on how the platform advances real time while suspended. An `OnApplicationPause` handler clears the pending state when the app is paused, so every return to the game starts clean.

Nothing else in the script changes. The language detection, the per-game URLs and file names, `initsettings`, the settings download and the version handling stay as they are. The component is still destroyed in `Awake` when the store check fails, so a check that the component is gone after boot in that case still holds. A destroyed component never receives `Update` or `OnGUI`, so the new handling cannot run there.

A test should pin down the timing rules with a controllable clock or by driving the logic directly. One press with confirmation on must not quit and must set pending. A second press inside the window must quit. A press after the window must re-arm instead of quitting. A press exactly at the window boundary must still quit. With confirmation off, or with a window of zero or less, a single press must quit. A pause event must clear pending. For the hint, each language code 0 to 3 should give its own sentence, and an unknown code should fall back to English.

@@ -23,8 +23,17 @@
 
 	private int textlength;
 
+	public bool confirmbackquit;
+
+	public float backquitwindow;
+
+	private bool backpending;
+
+	private float backpressedat;
+
 	/// <summary>
 	/// timeout is in seconds and bounds the settings download in getwebVersion.
+	/// backquitwindow is in seconds and is how long a first back press waits for the second one.
 	/// </summary>
 	public melrito()
 	{
@@ -33,16 +42,49 @@
 		gamename = string.Empty;
 		timeout = 2f;
 		system = "editor";
+		confirmbackquit = true;
+		backquitwindow = 2f;
+		backpending = false;
+		backpressedat = 0f;
 	}
 
 	/// <summary>
-	/// Unity reports the Android back button as Escape, so back quits the app.
+	/// Unity reports the Android back button as Escape. With confirmbackquit set, the first press
+	/// only shows a hint and a second press within backquitwindow seconds quits the app; otherwise,
+	/// or with a window of zero or less, the first press quits.
 	/// </summary>
 	public virtual void Update()
 	{
+		// Real time, so a paused time scale cannot keep a press pending forever.
+		float Now = Time.realtimeSinceStartup;
+		if (backpending && Now - backpressedat > backquitwindow)
+		{
+			backpending = false;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (!confirmbackquit || backquitwindow <= 0f || backpending)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				backpending = true;
+				backpressedat = Now;
+			}
+		}
+	}
+
+	public virtual void OnGUI()
+	{
+		if (backpending)
+		{
+			GUIStyle Style = new GUIStyle(GUI.skin.box);
+			Style.fontSize = Mathf.Max(12, Screen.height / 25);
+			Style.alignment = TextAnchor.MiddleCenter;
+			float Width = Screen.width * 0.8f;
+			float Height = Screen.height * 0.1f;
+			GUI.Box(new Rect((Screen.width - Width) / 2f, Screen.height - Height * 1.5f, Width, Height), backquithint(), Style);
 		}
 	}
 
@@ -115,6 +157,17 @@
 		else
 		{
 			Debug.Log("STORE IS NOT MELRITO!");
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app drops a pending back press, so a return always starts clean.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			backpending = false;
 		}
 	}
 
@@ -176,6 +229,27 @@
 		Debug.Log("gc.stickersfilename: " + GameControl.stickersfilename + "," + GameControl.stickers);
 	}
 
+	/// <summary>
+	/// Uses the language codes set in Awake; any other value falls back to English.
+	/// </summary>
+	public virtual string backquithint()
+	{
+		string Hint = "Press back again to quit";
+		if (GameControl.language == 1)
+		{
+			Hint = "Zum Beenden erneut Zurück drücken";
+		}
+		if (GameControl.language == 2)
+		{
+			Hint = "Pulsa atrás otra vez para salir";
+		}
+		if (GameControl.language == 3)
+		{
+			Hint = "Appuyez à nouveau sur retour pour quitter";
+		}
+		return Hint;
+	}
+
 	public virtual IEnumerator getwebVersion()
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
